The second Cid scene runs without leaving any trace. If it never starts, if Cid changes state off the beat, or if the hero turns at the wrong moment, nothing tells a developer why. Debug builds should report when the scene is skipped and which save caused it, the music figures behind the start delay, a failed music position read, a missing Cid, each Cid state change and hero turn as it happens, and the end of the scene. Event times, their order and the scene itself must stay as they are, and release builds must stay silent.

Everything in this scene hangs on one number. The constructor reads the music position, subtracts it from the current harmony's entry time and duration, and adds the resulting offset to every scheduled time. None of those inputs is recorded anywhere. If Cid wakes up late, I cannot tell afterwards whether the position was odd, the harmony was not the expected one, or the event itself fired at the wrong moment.

The weakest point is the position read. The call takes an out parameter and returns an FMOD result, and both the constructor and Update discard that result. With duration 4000, entry time 9000 and position 10500, the offset is 2500, which is right. If the read fails and the position stays at 0, the same formula gives 13000, so the scene would start more than ten seconds later than it should and look merely badly timed. After the change the arithmetic still gives 2500 and 13000 for those inputs, but the failed read prints the FMOD result, and the line after it shows position 0 next to offset 13000.

The skip branch is equally quiet. When the 43_Cid switch is already set in either save, the constructor marks the scene as ended and returns. Anyone testing the scene then sees nothing at all, and has to guess which save is responsible. I want the message to name it. The condition short-circuits, so when the current save has the switch, the stage save is not read. My message asks the current save only: if it is set, that is the cause, and otherwise it must be the stage save. That keeps the diagnostic from touching the stage save in a case where the check itself does not.

For the scheduled steps, logging in the constructor would only repeat constants. What matters is the moment an event fires, so the message belongs inside the lambda. There are six Cid states and four hero turns, and writing a message into each lambda would bury the timeline under repeated text. Two small private scheduling methods, one for Cid and one for the flip, keep each step to a line and make the messages uniform. They add the offset themselves, so the calls show only the authored times, and the sums such as 11001 + 21334 stay written as sums because the comments above them explain those numbers.

Each step prints the time it was due and the music position at that moment. With the example offset of 2500, wakingUp is due at 2500, and since the scene began at music position 10500 the line should show roughly 13000, the end of that harmony. The second talk is due at 34835, and the first turn back to the right at 29834. Comparing the due time with the music position is what shows drift between the scene clock and the track, provided the track has not looped or jumped in between; that probably has to be kept in mind when reading the later lines.

The hero lines also print his position. The turn at 61000 comes well after the last command, which ends at 47800, so that line shows where the walk and jump left him. I considered logging the commands themselves through extra events at their start times. That would put new entries among the scheduled events, and the base class probably looks at those to decide when the scene is over, so I leave the commands alone.

Cid is looked up by name, and the result is used only later, inside the lambdas. If the lookup yields null, the failure appears at the first state change, far from its cause. I report it at once and let the scene go on as today; a missing Cid still fails when wakingUp fires. Suppressing that would change behaviour rather than explain it. Inside the step I log before calling ChangeState, so the last line names the state that was being entered even if the call throws.

Update currently reads the music position after the base update and does nothing with it. Checking that read every frame would flood the output if it kept failing, so I use the position only when the scene ends. I remember the ended flag before the base update and report when it turns true during that call. A skipped scene already has the flag set, so it prints its skip line and no end line. If something other than the base update sets the flag, that ending would go unreported, which still has to be checked.

For output I use the standard debug writer behind a method marked conditional on DEBUG. Calls to it disappear from release builds together with their arguments, so the message text and the extra position reads cost nothing there. I spell out the System.Diagnostics names rather than import the namespace, because the project namespaces imported here could well contain a Debug type of their own.

A test should pin down the schedule first: the same ten events, in the same order, at the same times for a given offset. Beyond that, it is worth checking that a switch set only in the stage save names the stage save, that a failed position read gives one message in the constructor, and that the end line appears once.

@@ -1,7 +1,7 @@
 /*
  * Plays the second Cid scene once. The 43_Cid switch is checked and set in both the current and
  * the stage save. Cid's states and the hero's flips, walk and jump are then scheduled at fixed
- * times plus the milliseconds left in the current harmony.
+ * times plus the milliseconds left in the current harmony. Debug builds log each step.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,6 +29,8 @@
         {
             if (Save.CurrentSave.saveInfo.globalSwitches.GetSwitch("43_Cid").value || Save.StageSave.saveInfo.globalSwitches.GetSwitch("43_Cid").value)
             {
+                LogCutscene("skipped, switch already set in the "
+                    + (Save.CurrentSave.saveInfo.globalSwitches.GetSwitch("43_Cid").value ? "current" : "stage") + " save");
                 cutSceneEnded = true;
                 return;
             }
@@ -36,29 +38,34 @@
             Save.CurrentSave.saveInfo.globalSwitches.SetSwitch("43_Cid", true);
             Save.StageSave.saveInfo.globalSwitches.SetSwitch("43_Cid", true);
 
-            uint pos = 0;
-            MusicManager.Self.musicBaseChannel.getPosition(out pos, FMOD.TIMEUNIT.MS);
+            uint pos = ReadMusicPosition();
             // For example, duration 4000, entry_time 9000 and position 10500 give offset 2500, so
             // wakingUp fires at 2500.
             offset = (int)(MusicManager.Self.currentHarmony.duration - (pos - MusicManager.Self.currentHarmony.entry_time));
+            LogCutscene("music at " + pos + ", harmony entry " + MusicManager.Self.currentHarmony.entry_time
+                + ", duration " + MusicManager.Self.currentHarmony.duration + ", offset " + offset);
 
             hero.Velocity.X = 0;
 
             cid = Sandbox.Self.GetObjectByName<CidBarbudo>("Cid");
+            if (cid == null)
+            {
+                LogCutscene("Cid not found, his state changes will fail");
+            }
 
-            AddEvent(() => { cid.ChangeState("wakingUp"); }, 0 + offset);
+            ScheduleCidState("wakingUp", 0);
             // Times are built from 11001 and 21334: talk at 11001, idleWokeUp at 21334, talk again
             // at 32335 and idleWokeUp at 42668, then idle at 43000.
-            AddEvent(() => { cid.ChangeState("talk"); }, 11001 + offset);
-            AddEvent(() => { cid.ChangeState("idleWokeUp"); }, 21334 + offset);
+            ScheduleCidState("talk", 11001);
+            ScheduleCidState("idleWokeUp", 21334);
             // The hero faces left from 21600 until 27334 (21334 + 6000), inside Cid's idleWokeUp
             // stretch from 21334 to 32335.
-            AddEvent(() => { hero.animation.flip = SpriteEffects.FlipHorizontally; }, 21600 + offset);
-            AddEvent(() => { hero.animation.flip = SpriteEffects.None; }, 21334 + 6000 + offset);
+            ScheduleHeroFlip(SpriteEffects.FlipHorizontally, 21600);
+            ScheduleHeroFlip(SpriteEffects.None, 21334 + 6000);
 
-            AddEvent(() => { cid.ChangeState("talk"); }, 11001 + 21334 + offset);
-            AddEvent(() => { cid.ChangeState("idleWokeUp"); }, 21334 + 21334 + offset);
-            AddEvent(() => { cid.ChangeState("idle"); }, 43000 + offset);
+            ScheduleCidState("talk", 11001 + 21334);
+            ScheduleCidState("idleWokeUp", 21334 + 21334);
+            ScheduleCidState("idle", 43000);
 
             commandList.Add(
                 new CutsceneCommand(KeyAction.Command.RIGHT, 45000 + offset, 45800 + offset));
@@ -70,8 +77,46 @@
                 new CutsceneCommand(KeyAction.Command.JUMP, 46800 + offset, 47800 + offset));
 
             // Another one-second face-left at 61000, well after the last command at 47800.
-            AddEvent(() => { hero.animation.flip = SpriteEffects.FlipHorizontally; }, 61000 + offset);
-            AddEvent(() => { hero.animation.flip = SpriteEffects.None; }, 62000 + offset);
+            ScheduleHeroFlip(SpriteEffects.FlipHorizontally, 61000);
+            ScheduleHeroFlip(SpriteEffects.None, 62000);
+        }
+
+        // Times passed to the two schedulers do not include the offset.
+        void ScheduleCidState(string state, int time)
+        {
+            int due = time + offset;
+            AddEvent(() =>
+            {
+                LogCutscene("Cid to " + state + ", due " + due + ", music at " + ReadMusicPosition());
+                cid.ChangeState(state);
+            }, due);
+        }
+
+        void ScheduleHeroFlip(SpriteEffects flip, int time)
+        {
+            int due = time + offset;
+            AddEvent(() =>
+            {
+                LogCutscene("hero flip " + flip + " at " + hero.Position + ", due " + due + ", music at " + ReadMusicPosition());
+                hero.animation.flip = flip;
+            }, due);
+        }
+
+        uint ReadMusicPosition()
+        {
+            uint pos = 0;
+            FMOD.RESULT result = MusicManager.Self.musicBaseChannel.getPosition(out pos, FMOD.TIMEUNIT.MS);
+            if (result != FMOD.RESULT.OK)
+            {
+                LogCutscene("music position read failed: " + result);
+            }
+            return pos;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogCutscene(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[43_Cid] " + message);
         }
 
         /// <summary>
@@ -87,9 +132,12 @@
 
         public override void Update(GameTime gameTime)
         {
+            bool wasEnded = cutSceneEnded;
             base.Update(gameTime);
-            uint pos = 0;
-            MusicManager.Self.musicBaseChannel.getPosition(out pos, FMOD.TIMEUNIT.MS);
+            if (cutSceneEnded && !wasEnded)
+            {
+                LogCutscene("ended, hero at " + hero.Position + ", music at " + ReadMusicPosition());
+            }
         }
     }
 }
